The item list lookup can only be scoped by chart. A caller that knows a prescription's code but not its chart gets nothing useful back. The chart query runs against an empty or null chart code and matches essentially no items, so that caller has to find the chart first.

When no chart code is given but a prescription code is, the lookup should return every item of that prescription. When a chart code is given, results should stay exactly as they are today.

Today the per-chart lookup always starts with a LiteDB query on RegistryChartCode equal to the request's chart code. The prescription filter is applied afterwards, in memory, against each item's RegisterOrderCode, and an empty RegistryOrderCode lets every item on the chart through. That ordering builds in an assumption that the caller knows the chart.

If RegistryChartCode is empty or null and RegistryOrderCode is set, the database query compares every item's chart code with that empty or null value. It can only yield items stored without a chart. In practice the call returns an empty list even though the prescription has items. The header comment says the prescription data service already sums this collection by RegisterOrderCode alone, so a prescription-keyed view of the items is a natural thing for this service to offer too.

I want one narrow condition: no chart code, but a prescription code. In that case the LiteDB query should match on RegisterOrderCode directly. Every other combination keeps the current path untouched: a chart code with or without a prescription code, or neither code. I'll put the condition in a small private static predicate so the method's expression still reads as one query, and the doc comment can state the rule in words.

I could have widened the in-memory Where so an empty chart code matches every chart, and then filtered by prescription. That would work, but it would load the whole collection whenever a chart is omitted. It would also change the "neither code given" case from returning almost nothing to returning every item in the database, which nobody asked for. Querying on RegisterOrderCode in LiteDB keeps the work proportional to one prescription and leaves the no-codes case as it is. The closure over request fields inside Items.Find matches how the chart query already captures request.RegistryChartCode, so it needs nothing new from LiteDB.

Here are two examples. First, a request with RegistryChartCode "C1" and an empty RegistryOrderCode, where chart C1 holds items from prescriptions P1 and P2. It returns all of C1's items now and afterwards, because the predicate is false and the old path runs. Second, a request with an empty RegistryChartCode and RegistryOrderCode "P1", where P1 has three items on chart C1. It currently returns an empty list, because no item has an empty chart code. Under the new rule it returns those three items. An item stored with an empty chart code and RegisterOrderCode "P1" was the only thing the old query could return for this request. It still comes back under the new one, because it matches on the prescription code. So this case only grows and never loses items.

The result still goes through Named and ToList in both branches, so the shape of each returned item does not change. Caller-visible behaviour changes only in the prescription-only case. The header comment currently says the per-chart list is how a prescription's items are gathered, so it needs a sentence about the new lookup. The method's doc comment also has to describe both paths, because its present wording says the chart is always matched in the query.

A test should seed items across two charts and two prescriptions. It should then pin down four things: a chart-only request returns that chart's items; chart plus prescription returns the intersection; prescription-only returns that prescription's items across both charts; and a request with neither code returns the same result as today. It should also check that a whitespace-only chart code is treated as a real value, as string.IsNullOrEmpty implies, so that request still takes the chart path.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads prescription items in a LiteDB collection, and each method returns its
  * synchronous result as an already completed Task. The per-chart list is how the business service
- * gathers a prescription's items. The prescription data service sums this same collection, matched
+ * gathers a prescription's items; given a prescription code without a chart code, the same list
+ * returns that prescription's items across every chart. The prescription data service sums this same collection, matched
  * on RegisterOrderCode, when it refreshes a prescription's TotalAmount.
  */
 using LiteDB;
@@ -15,6 +16,13 @@
     public PetCareRegistryOrderItemDBService(LiteDatabase db) : base(db) { }
 
     private ILiteCollection<PetCareRegistryOrderItemDTO> Items => Db.GetCollection<PetCareRegistryOrderItemDTO>();
+
+    /// <summary>
+    /// True when the request names a prescription but no chart, so the item list is looked up by
+    /// RegisterOrderCode alone instead of by chart.
+    /// </summary>
+    private static bool ByPrescriptionOnly(GetRegistryOrderItemInfosDBRequest request) =>
+        string.IsNullOrEmpty(request.RegistryChartCode) && !string.IsNullOrEmpty(request.RegistryOrderCode);
 
     public Task<string> CreateRegistryOrderItemDBAsync(CreateRegistryOrderItemDBRequest request) =>
         Task.FromResult(Create(request.Data));
@@ -49,11 +57,16 @@
         Task.FromResult(Remove<PetCareRegistryOrderItemDTO>(request.Code, request.Remark, request.OperatorCode));
 
     /// <summary>
-    /// The chart is matched in the LiteDB query and the prescription in memory, comparing against
-    /// the item's RegisterOrderCode. An empty RegistryOrderCode returns every item on the chart.
+    /// With a chart code, the chart is matched in the LiteDB query and the prescription in memory,
+    /// comparing against the item's RegisterOrderCode, and an empty RegistryOrderCode returns every
+    /// item on the chart. With no chart code but a RegistryOrderCode, the prescription is matched in
+    /// the LiteDB query instead, returning its items from every chart. With neither, the chart query
+    /// runs as it always has.
     /// </summary>
     public Task<List<PetCareRegistryOrderItemDTO>> GetRegistryOrderItemInfosDBAsync(GetRegistryOrderItemInfosDBRequest request) =>
-        Task.FromResult(Items.Find(x => x.RegistryChartCode == request.RegistryChartCode)
-            .Where(x => string.IsNullOrEmpty(request.RegistryOrderCode) || x.RegisterOrderCode == request.RegistryOrderCode)
+        Task.FromResult((ByPrescriptionOnly(request)
+                ? Items.Find(x => x.RegisterOrderCode == request.RegistryOrderCode)
+                : Items.Find(x => x.RegistryChartCode == request.RegistryChartCode)
+                    .Where(x => string.IsNullOrEmpty(request.RegistryOrderCode) || x.RegisterOrderCode == request.RegistryOrderCode))
             .Select(Named).ToList());
 }
